Code that copies a network or class start-up preference into its own state has no way to learn that the preference was changed later, because assigning one only rewrites the settings file. Interested code should be told which preference changed, once the new value is stored, and only when reading it would now give something different. The WiFi hotspot name and password also need a way to be saved together, so that anyone told about either finds both already in place. Existing reads and assignments, and the stored file format, must stay as they are.

Today each of the four setters does one thing: it takes synInnerLock, calls configFile.WriteValue with a section, a key and the text, and returns. The file is then correct, but nothing else in the process knows that anything happened. A caller that reads the property again gets the new value; a caller that read it earlier and kept the result does not.

That second kind of caller exists. ClassManager keeps its own studentJoinClassType, filled from this class and also written back to it, and MobileClassService passes the same preference into an object it builds. As soon as two parts of the program can alter a preference, a held copy may be stale and its holder has nothing to react to. The cause sits in the setters, since they are where the write happens and where the information is lost.

I want one static event on this class, PreferenceChanged, that carries the name of the property that changed. PropertyChangedEventArgs from the standard library already has exactly that shape, so I need no new argument type. The sender is null, because a static class has no instance to offer.

I deliberately send only the name and not the old and new values. Two threads may assign the same preference almost together, and because listeners run outside the lock, their notices can arrive in either order. If the notice carried a value, a listener could finish on the older one. With a name it reads the property and gets what the file holds at that moment. It also keeps the hotspot password out of event arguments.

The next question is what counts as a change. Raising on every assignment would be simplest, but it is noisy: code that writes its state back unchanged would wake every listener. It is also risky, because a listener that assigns the preference in response would trigger itself without end. So I compare, and the comparison has to be between what the property returned before the write and what it returns after it.

Comparing the assigned text with the old text is not good enough, and StudentJoinClassType shows why. Its getter yields the enum's default for blank text, while its setter stores the integer as text. If the key has never been written and someone assigns the default, the stored text goes from blank to "0", yet every reader sees the same enum value before and after. Comparing raw text would announce a change nobody can observe. Reading through the property gives the default twice, so no notice goes out, and "0" is still written as it is now.

Reading back through the property also covers the string preferences, if IniFile happens to trim or otherwise adjust text on the way to or from the file. I would have to check whether it does, but the approach does not depend on the answer: the test is always whether a reader would notice.

This leads to a small generic helper, WritePreference, which takes the section, the key, the text and a delegate that reads the property. It takes the lock, reads, writes, reads again and returns whether the two readings differ. The delegate takes the same lock inside the property getter, which is harmless because a C# lock can be entered again by the thread that already holds it. The price is two extra reads for each assignment, which is acceptable for settings that a person changes by hand.

Take a stored hotspot name of "RoomA" and an assignment of "RoomB". Under the present lines the file ends up with "RoomB" and that is all. Under the new lines the helper reads "RoomA", writes, reads "RoomB" and returns true, and the setter raises PreferenceChanged with "WiFiHotspotName". Assign "RoomB" again and the write still takes place, but both readings are "RoomB", so nothing is raised.

The notice must go out after the lock is released. If listeners ran inside synInnerLock, one that waits for another thread, such as a user interface thread, could deadlock when that thread wants any preference. That is why the helper only returns a bool and the setter calls OnPreferenceChanged afterwards. I state this on the lock itself too, since it is a rule a later change could easily break.

The hotspot needs more than the event. Name and password are separate properties with separate writes, so a listener told that the name has changed would run before the caller has assigned the password, and could start a hotspot with the new name and the old password. I therefore add SaveWiFiHotspot, which holds the lock over both writes, records which of them changed, and only then raises the notices. If both changed there are two notices, and both values are already stored when the first one arrives. The individual setters stay for callers that alter just one.

This does not make two separate property reads atomic: a reader that fetches the name, is overtaken by a save and then fetches the password can still hold a mixed pair. The notice that follows lets such a reader fetch both again, so I do not think a combined read is needed now.

Existing callers keep compiling and keep their results, because the property names, types, sections, keys and stored text do not move. With no listener attached, OnPreferenceChanged does nothing. Once there are listeners, they run on the assigning thread and an exception from one reaches the code that made the assignment, although the value is already in the file by then. A static event also keeps its listeners alive, so I note on it that shorter-lived ones must unsubscribe.

Tests should pin down that a differing assignment raises exactly one notice with the right name, that a repeated assignment raises none, and that assigning the default StudentJoinClassType over a missing key raises none while still writing "0". For SaveWiFiHotspot, a listener should read both properties on the first notice and find both new values, and a save that alters only the password should name only WiFiHotspotPwd. One more test should have a listener wait for another thread that reads a preference, which proves that the lock is free by then.

@@ -3,8 +3,12 @@
  * Users folder beside the executing assembly: the chosen network card, how students join a class,
  * and the WiFi hotspot name and password. Every property getter and setter goes straight to that
  * file through IniFile inside one shared lock, and this class keeps no copy of the values.
+ * When a write changes what a property returns, PreferenceChanged names that property to its
+ * listeners after the lock has been released.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using BelraTro.MireRa.Communication.Data.Heartbeat;
@@ -35,6 +39,16 @@
 
 		#region 外部使用属性
 		/// <summary>
+		/// 用户设置变更后的通知，PropertyName 为发生变更的属性名称
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that made the change, once the new value is in the file and the
+		/// lock is released. The sender is null because this class is static. The event keeps its
+		/// listeners alive, so a listener that is not meant to last must unsubscribe.
+		/// </remarks>
+		public static event EventHandler<PropertyChangedEventArgs> PreferenceChanged;
+
+		/// <summary>
 		/// 用户选中的网卡，指有IP的网卡
 		/// </summary>
 		public static string NetworkCardIdPreference
@@ -48,9 +62,9 @@
 			}
 			set
 			{
-				lock (synInnerLock)
-				{
-					configFile.WriteValue(networkCardSectionName, "NetworkCardIdPreference", value);
+				if (WritePreference(networkCardSectionName, "NetworkCardIdPreference", value, () => NetworkCardIdPreference))
+				{
+					OnPreferenceChanged("NetworkCardIdPreference");
 				}
 			}
 		}
@@ -67,6 +81,8 @@
 					// Blank text or text that is not an integer yields the enum's default. Any
 					// integer is cast without a range check, so a stored "7" returns
 					// (StudentJoinClassType)7 whether or not such a member exists.
+					// A key that was never written thus reads the same as a stored default, and
+					// going from one to the other does not raise PreferenceChanged.
 					string v = configFile.ReadValue(classOpSectionName, "StudentJoinClassType");
 					if(!string.IsNullOrWhiteSpace(v))
 					{
@@ -80,11 +96,12 @@
 			}
 			set
 			{
-				lock (synInnerLock)
-				{
-					// Stored as the enum's integer value in text, which is the form the getter
-					// parses back.
-					configFile.WriteValue(classOpSectionName, "StudentJoinClassType", ((int)value).ToString());
+				// Stored as the enum's integer value in text, which is the form the getter
+				// parses back.
+				string text = ((int)value).ToString();
+				if (WritePreference(classOpSectionName, "StudentJoinClassType", text, () => StudentJoinClassType))
+				{
+					OnPreferenceChanged("StudentJoinClassType");
 				}
 			}
 		}
@@ -103,31 +120,58 @@
 			}
 			set
 			{
+				if (WritePreference(wiFiHotspotSectionName, "WiFiHotspotName", value, () => WiFiHotspotName))
+				{
+					OnPreferenceChanged("WiFiHotspotName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// WiFi热点密码
+		/// </summary>
+		public static string WiFiHotspotPwd
+		{
+			get
+			{
 				lock (NetworkSettingPreferencesConfiguration.synInnerLock)
 				{
-					configFile.WriteValue(wiFiHotspotSectionName, "WiFiHotspotName", value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// WiFi热点密码
-		/// </summary>
-		public static string WiFiHotspotPwd
-		{
-			get
-			{
-				lock (NetworkSettingPreferencesConfiguration.synInnerLock)
-				{
 					return configFile.ReadValue(wiFiHotspotSectionName, "WiFiHotspotPwd");
 				}
 			}
 			set
 			{
-				lock (NetworkSettingPreferencesConfiguration.synInnerLock)
-				{
-					configFile.WriteValue(wiFiHotspotSectionName, "WiFiHotspotPwd", value);
-				}
+				if (WritePreference(wiFiHotspotSectionName, "WiFiHotspotPwd", value, () => WiFiHotspotPwd))
+				{
+					OnPreferenceChanged("WiFiHotspotPwd");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同时保存WiFi热点名称和密码
+		/// </summary>
+		/// <remarks>
+		/// Both values are in the file before the first PreferenceChanged is raised, so a listener
+		/// never meets the new name with the old password. Only what changed is announced.
+		/// </remarks>
+		public static void SaveWiFiHotspot(string name, string pwd)
+		{
+			bool nameChanged;
+			bool pwdChanged;
+			lock (synInnerLock)
+			{
+				nameChanged = WritePreference(wiFiHotspotSectionName, "WiFiHotspotName", name, () => WiFiHotspotName);
+				pwdChanged = WritePreference(wiFiHotspotSectionName, "WiFiHotspotPwd", pwd, () => WiFiHotspotPwd);
+			}
+
+			if (nameChanged)
+			{
+				OnPreferenceChanged("WiFiHotspotName");
+			}
+			if (pwdChanged)
+			{
+				OnPreferenceChanged("WiFiHotspotPwd");
 			}
 		}
 		#endregion
@@ -144,6 +188,8 @@
 		private static IniFile configFile = null;
 		/// <summary>
 		/// 内部操作的锁
+		/// Never raise PreferenceChanged while holding it: a listener may wait for another
+		/// thread that needs a preference.
 		/// </summary>
 		private static object synInnerLock = new Object();
 
@@ -161,6 +207,34 @@
 		/// 本地配置保存的文件的“WIFI热点”设置区段名称
 		/// </summary>
 		private const string wiFiHotspotSectionName = "WiFiHotspotPreference";
+
+		/// <summary>
+		/// 写入一项设置，返回属性读出的值是否因此改变
+		/// </summary>
+		private static bool WritePreference<T>(string sectionName, string keyName, string text, Func<T> readCurrent)
+		{
+			lock (synInnerLock)
+			{
+				// readCurrent goes through the property getter, which enters this same lock
+				// again. Comparing what the getter returns, not the raw text, ignores writes
+				// that no reader could notice.
+				T before = readCurrent();
+				configFile.WriteValue(sectionName, keyName, text);
+				return !EqualityComparer<T>.Default.Equals(before, readCurrent());
+			}
+		}
+
+		/// <summary>
+		/// 通知某项设置已变更，调用时不得持有 synInnerLock
+		/// </summary>
+		private static void OnPreferenceChanged(string propertyName)
+		{
+			EventHandler<PropertyChangedEventArgs> handler = PreferenceChanged;
+			if (handler != null)
+			{
+				handler(null, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 	}
 }
